A mistyped string key inside one of the business device string properties goes unnoticed today. The code builds, and the mistake only shows when that text is looked up, which for a notification or a screen caption may be long after release. The list of all keys has the same weakness, and it can disagree with the properties without any complaint.

We want a mistyped key in either place to fail the build and point at the offending line. Every property must keep returning the text it returns now, and the key list must keep its contents and order.

Each accessor here hands a quoted key to Table.Get, and the quoted text is just a string as far as the compiler is concerned. The comment above NotifyNewReservation says so outright: a misspelling still builds and only shows up when the lookup runs. The header comment adds that each key is spelled in three places, the property, AllKeys and the Keys constants. So there are three independent copies of the same text and nothing but care holding them together.

What makes this worse than an ordinary typo is when it surfaces. The accessors are expression-bodied, so the lookup happens on each read and not at load. A wrong key in NotifyLeadCallback stays silent until something reads that property. The notification code reads these properties to fill in its channel names and messages, and the account screen reads the contour captions, so the first person to meet the mistake is probably a user looking at a notification or a settings panel.

I do not want to lean on what Table.Get does with a key it does not know. It may return the key, an empty text or throw; that belongs to the localization library and would have to be checked there. Whatever it does, it happens at run time, in the wrong place and to the wrong person. The better error is one the compiler raises on the line that is wrong, before anything ships.

The means are already in the class. The Keys constants exist precisely to name the table's keys, so the accessors can pass Keys.PhoneOpen where they now pass "PhoneOpen", and AllKeys can be composed of the same constants. A misspelled reference then names a member that does not exist, and the build stops. The key text ends up written once, and the other two places refer to it.

Take a concrete slip. Suppose someone types "NotifyNewReservaton" in the NotifyNewReservation accessor. Under the present lines this compiles, and Table.Get receives "NotifyNewReservaton", a key that AllKeys does not list, since AllKeys still says "NotifyNewReservation". Under the new lines the same slip reads Keys.NotifyNewReservaton, and the compiler reports that Keys does not contain a definition for that name, with the file position attached. No lookup ever takes place.

For a correct key nothing moves. Reading NotifyOpenOrder today passes "NotifyOpenOrder" to Table.Get, and afterwards it passes the value of Keys.NotifyOpenOrder. That is the same text provided the constant's value equals its name, which is the one assumption I have to confirm for every constant I refer to. Since the constants are compile-time values, they are substituted as literals, so reads cost the same and no question of static initialization order arises between Table, AllKeys and the nested class.

AllKeys deserves the same treatment, and not just for tidiness. The string table tests take this type together with AllKeys, so they probably check the listed keys against the resources. With separate literals, such a check can pass over a perfectly spelled list while an accessor asks for something else. Once both draw on the same constant, a key verified through the list is the very string the accessor uses. A typo in the constant's own value would also reach the list, where a check of that kind can catch it.

I considered nameof on the property itself, so that PhoneOpen would look up nameof(PhoneOpen). It gives the same build-time check, but it ties the lookup to the property name and leaves Keys as a second, unrelated source of the key. Renaming a property with a refactoring tool would then quietly change the key it looks up. Going through Keys keeps the two concerns apart and gives the existing constants a job inside the class.

I also considered a private helper that checks the key against AllKeys and throws a descriptive exception. That would turn a caption problem into a crash on a user's device, add a search to every read, and still only speak up at run time. A test comparing the three spellings would be better than that, but it would guard a duplication that need not exist in the first place.

There are limits worth stating honestly in the comment. The compiler can tell that a constant exists, but not that it is the right one: an accessor for NotifyChannelOrdersName that refers to Keys.NotifyChannelOrdersDesc still builds. Nor can it tell that a constant's value has an entry in the resources. The comment above NotifyNewReservation is about to become false, so I rewrite it to say what is now checked and what is not, and the header sentence about three spellings has to change for the same reason.

Order matters in two small ways. AllKeys is a public array, and callers may walk it, so its entries keep their present sequence, from PhoneInstallHint to ContourHint. The comment over ContourAuto also says that the five contour keys come in the same order in the list as in the constants, and keeping the sequence keeps that sentence true. Property names and types stay as they are, so the notification and account screen code compiles without a touch.

For tests, the misspelling case is covered by the build itself and needs none. What is worth pinning down is the gap the compiler leaves: for each name in AllKeys, the property of that name should return the same text as Table.Get for that name. That catches an accessor wired to a neighbour's constant, as long as the two texts differ. A second useful assertion is that AllKeys has no duplicates, which would expose a constant listed twice in place of another.

@@ -4,8 +4,8 @@
  * up in one shared table on every read. The table is built from the resources named by base name
  * "BrareTec.Strings.BusinessDeviceStrings" under the "business-device" scope. A module initializer
  * registers it with the global string registry when the module loads, so lookups through the
- * registry work before any property here is touched. Each key is spelled in three places: the
- * property, AllKeys and the Keys constants.
+ * registry work before any property here is touched. Each key's text is spelled once, in the Keys
+ * constants; the properties and AllKeys refer to those constants.
  */
 namespace BrareTec.Strings;
 
@@ -25,132 +25,133 @@
     // --- Phone screen -----------------------------------------------------
 
     public static string PhoneInstallHint
-        => Table.Get("PhoneInstallHint");
+        => Table.Get(Keys.PhoneInstallHint);
 
     /// <summary>
     /// Each accessor is expression-bodied, so Table.Get runs on every read rather than once.
     /// Storing a result in a field would freeze whatever the table returned at that moment.
     /// </summary>
     public static string PhoneHandedOffTitle
-        => Table.Get("PhoneHandedOffTitle");
+        => Table.Get(Keys.PhoneHandedOffTitle);
 
     public static string PhoneHandedOffHint
-        => Table.Get("PhoneHandedOffHint");
+        => Table.Get(Keys.PhoneHandedOffHint);
 
     public static string PhoneOpen
-        => Table.Get("PhoneOpen");
+        => Table.Get(Keys.PhoneOpen);
 
     // --- Notification channels --------------------------------------------
 
     public static string NotifyChannelReservationsName
-        => Table.Get("NotifyChannelReservationsName");
+        => Table.Get(Keys.NotifyChannelReservationsName);
 
     public static string NotifyChannelReservationsDesc
-        => Table.Get("NotifyChannelReservationsDesc");
-
-    /// <summary>
-    /// The key string passed to Table.Get is not checked by the compiler. A misspelling here still
-    /// builds and only shows up when the lookup runs, so it must match AllKeys and Keys exactly.
+        => Table.Get(Keys.NotifyChannelReservationsDesc);
+
+    /// <summary>
+    /// The key passed to Table.Get is a Keys constant, so a misspelled name fails the build. The
+    /// compiler does not check that it is the right constant for the property, nor that the
+    /// resources have an entry for its value.
     /// </summary>
     public static string NotifyNewReservation
-        => Table.Get("NotifyNewReservation");
+        => Table.Get(Keys.NotifyNewReservation);
 
     public static string NotifyCancelledReservation
-        => Table.Get("NotifyCancelledReservation");
+        => Table.Get(Keys.NotifyCancelledReservation);
 
     public static string NotifyMovedReservation
-        => Table.Get("NotifyMovedReservation");
+        => Table.Get(Keys.NotifyMovedReservation);
 
     public static string NotifyOpenToView
-        => Table.Get("NotifyOpenToView");
+        => Table.Get(Keys.NotifyOpenToView);
 
     public static string NotifyChannelOrdersName
-        => Table.Get("NotifyChannelOrdersName");
+        => Table.Get(Keys.NotifyChannelOrdersName);
 
     public static string NotifyChannelOrdersDesc
-        => Table.Get("NotifyChannelOrdersDesc");
+        => Table.Get(Keys.NotifyChannelOrdersDesc);
 
     public static string NotifyNewOrder
-        => Table.Get("NotifyNewOrder");
+        => Table.Get(Keys.NotifyNewOrder);
 
     public static string NotifyOrderReady
-        => Table.Get("NotifyOrderReady");
+        => Table.Get(Keys.NotifyOrderReady);
 
     public static string NotifyOrderFallback
-        => Table.Get("NotifyOrderFallback");
+        => Table.Get(Keys.NotifyOrderFallback);
 
     /// <summary>
     /// Accessors only fetch text; anything inserted into these strings has to be done by callers on
     /// the returned value.
     /// </summary>
     public static string NotifySummaryItems
-        => Table.Get("NotifySummaryItems");
+        => Table.Get(Keys.NotifySummaryItems);
 
     public static string NotifySummaryTotal
-        => Table.Get("NotifySummaryTotal");
+        => Table.Get(Keys.NotifySummaryTotal);
 
     public static string NotifyOpenOrder
-        => Table.Get("NotifyOpenOrder");
+        => Table.Get(Keys.NotifyOpenOrder);
 
     /// <summary>
     /// The PBX alerts channel has only a name and description here. It has no message keys, unlike
     /// the reservation, order and lead groups.
     /// </summary>
     public static string NotifyChannelPbxAlertsName
-        => Table.Get("NotifyChannelPbxAlertsName");
+        => Table.Get(Keys.NotifyChannelPbxAlertsName);
 
     public static string NotifyChannelPbxAlertsDesc
-        => Table.Get("NotifyChannelPbxAlertsDesc");
+        => Table.Get(Keys.NotifyChannelPbxAlertsDesc);
 
     public static string NotifyChannelLeadsName
-        => Table.Get("NotifyChannelLeadsName");
+        => Table.Get(Keys.NotifyChannelLeadsName);
 
     public static string NotifyChannelLeadsDesc
-        => Table.Get("NotifyChannelLeadsDesc");
+        => Table.Get(Keys.NotifyChannelLeadsDesc);
 
     public static string NotifyNewLead
-        => Table.Get("NotifyNewLead");
+        => Table.Get(Keys.NotifyNewLead);
 
     public static string NotifyLeadCallback
-        => Table.Get("NotifyLeadCallback");
+        => Table.Get(Keys.NotifyLeadCallback);
 
     public static string NotifyLeadWebsite
-        => Table.Get("NotifyLeadWebsite");
+        => Table.Get(Keys.NotifyLeadWebsite);
 
     // --- Contour selector -------------------------------------------------
 
     public static string ContourTitle
-        => Table.Get("ContourTitle");
+        => Table.Get(Keys.ContourTitle);
 
     /// <summary>
     /// The five contour keys appear in the same order in AllKeys and in Keys.
     /// </summary>
     public static string ContourAuto
-        => Table.Get("ContourAuto");
+        => Table.Get(Keys.ContourAuto);
 
     public static string ContourInternational
-        => Table.Get("ContourInternational");
+        => Table.Get(Keys.ContourInternational);
 
     public static string ContourRussia
-        => Table.Get("ContourRussia");
+        => Table.Get(Keys.ContourRussia);
 
     public static string ContourHint
-        => Table.Get("ContourHint");
+        => Table.Get(Keys.ContourHint);
 
     /// Every key this assembly's table carries.
     public static readonly string[] AllKeys =
     {
-        "PhoneInstallHint", "PhoneHandedOffTitle", "PhoneHandedOffHint", "PhoneOpen",
-        "NotifyChannelReservationsName", "NotifyChannelReservationsDesc",
-        "NotifyNewReservation", "NotifyCancelledReservation", "NotifyMovedReservation",
-        "NotifyOpenToView",
-        "NotifyChannelOrdersName", "NotifyChannelOrdersDesc",
-        "NotifyNewOrder", "NotifyOrderReady", "NotifyOrderFallback",
-        "NotifySummaryItems", "NotifySummaryTotal", "NotifyOpenOrder",
-        "NotifyChannelPbxAlertsName", "NotifyChannelPbxAlertsDesc",
-        "NotifyChannelLeadsName", "NotifyChannelLeadsDesc", "NotifyNewLead",
-        "NotifyLeadCallback", "NotifyLeadWebsite",
-        "ContourTitle", "ContourAuto", "ContourInternational", "ContourRussia", "ContourHint",
+        Keys.PhoneInstallHint, Keys.PhoneHandedOffTitle, Keys.PhoneHandedOffHint, Keys.PhoneOpen,
+        Keys.NotifyChannelReservationsName, Keys.NotifyChannelReservationsDesc,
+        Keys.NotifyNewReservation, Keys.NotifyCancelledReservation, Keys.NotifyMovedReservation,
+        Keys.NotifyOpenToView,
+        Keys.NotifyChannelOrdersName, Keys.NotifyChannelOrdersDesc,
+        Keys.NotifyNewOrder, Keys.NotifyOrderReady, Keys.NotifyOrderFallback,
+        Keys.NotifySummaryItems, Keys.NotifySummaryTotal, Keys.NotifyOpenOrder,
+        Keys.NotifyChannelPbxAlertsName, Keys.NotifyChannelPbxAlertsDesc,
+        Keys.NotifyChannelLeadsName, Keys.NotifyChannelLeadsDesc, Keys.NotifyNewLead,
+        Keys.NotifyLeadCallback, Keys.NotifyLeadWebsite,
+        Keys.ContourTitle, Keys.ContourAuto, Keys.ContourInternational, Keys.ContourRussia, Keys.ContourHint,
     };
 
     /// The table's keys as constants.
